Colouring a SmartSite import resolves every feature's category with two dictionary lookups: first the raw category to a display name, then that name to colour bytes. The pairing never changes while the add-in runs, yet it is worked out again for every feature, and a site model can hold many thousands of features. Each feature should need only one lookup. The colours must stay exactly as they are today, including the fall-back to the default colour for missing, unknown or uncoloured categories. Comments that describe the lookup should say how it works.

GetColor is called once for every feature the importer turns into geometry, so it sits on the hot path of a SmartSite import. Today it reads feature.Properties.CateTitle, looks it up in FEATURE_NAMES to get a display name, and then looks that name up in FEATURE_COLORS to get the byte array. Only after both steps does it build a Color from the first three bytes. If either lookup misses, srgb stays null and the call falls through to base.GetColor.

The two tables are static readonly and filled once by initialisers. Nothing in this class changes them, so the composition of the two lookups gives the same answer every time. Working it out per feature hashes two strings per call and reads the CateTitle property twice: once for the null check and once for the lookup. On a large site each cost is small, but it is paid for every feature for no benefit.

The fix that fits is to compose the two tables once. I add a private static dictionary from raw category straight to the colour bytes and fill it from FEATURE_NAMES and FEATURE_COLORS when the type initialises. GetColor then needs a single TryGetValue. I keep both public tables as they are. They are public, another part of the program may read them, and they remain the readable source of truth for what each category means and which colour a name gets. The new table is derived from them and stays private.

Field order matters here. C# runs static field initialisers in textual order, so the derived field has to be declared after FEATURE_COLORS. Declared earlier, its builder would run while FEATURE_COLORS is still null and throw inside the type initialiser. That would surface as a TypeInitializationException the first time anything touches SmartsiteImporter. I place it directly below FEATURE_COLORS and say why in its summary, so nobody moves it up later.

I considered going further and caching ready-made Color instances per category, which would also save the allocation in each call. I am not doing that. The Revit Color type has settable components and is disposable, and the code that receives the colour probably owns it. It may keep it, mutate it or dispose it, and sharing one instance across features would then be a real hazard. Building a fresh Color from three cached bytes is cheap and keeps today's ownership exactly as it is. I also do not replace the byte arrays with a custom struct. The FEATURE_COLORS summary already says only the first three bytes are used, and the existing arrays can simply be shared by reference.

The builder walks FEATURE_NAMES and, for each entry, looks up the display name in FEATURE_COLORS. It stores the array under the raw key only when it finds one. A name with no colour produces no entry, which is exactly how the present code treats it: featureName is found, the second lookup misses, srgb stays null, and base.GetColor runs. I keep the guard against a null display name because TryGetValue would throw on a null key. The present code avoids that case with its featureName != null check, so the builder has to avoid it too. The new dictionary is sized with FEATURE_NAMES.Count, since it can never hold more entries than that.

GetColor shrinks to reading CateTitle once into a local, then a single condition: the title is not null, the derived table holds it, and the stored array is not null. If all three hold, it returns new Color(srgb[0], srgb[1], srgb[2]). Otherwise it falls through to the unchanged base.GetColor(feature) call. The existing comment about TryGetValue throwing on a null key stays above that condition, because it is still the reason for the first test. The trailing null check on the array costs nothing, and it preserves today's behaviour if someone ever puts a null array into FEATURE_COLORS.

Two examples. For CateTitle "open_water", the present code finds "Water" in FEATURE_NAMES, then {0, 191, 255, 255} in FEATURE_COLORS, and returns Color(0, 191, 255). The new code finds {0, 191, 255, 255} directly under "open_water", because the builder stored it there from the "Water" entry, and returns the same Color(0, 191, 255). For CateTitle "tree_canopy", both versions end at {0, 128, 0, 245} and return Color(0, 128, 0); the fourth byte is ignored either way. A title of "swamp" misses FEATURE_NAMES today and misses the derived table tomorrow, and a null title skips the lookup in both. All of these go to base.GetColor.

There is one behavioural difference in principle, and I want it stated in the comments rather than hidden. Because the dictionaries are public, their contents can be changed at runtime even though the fields are readonly. Today a key added to FEATURE_NAMES or FEATURE_COLORS after start-up would affect the next GetColor call. With the derived table, only what the two tables hold at type initialisation counts. Changes to the bytes inside an existing array are still seen, because the arrays are shared by reference. Nothing in this class mutates the tables, and the known callers only construct the importer, so this is probably not relied on. I note it in the FEATURE_COLORS summary so the tables are treated as fixed.

The header comment currently says the class colours features "with a two-step lookup". That stays true in meaning but is now misleading about when the steps happen, so I reword it: both steps are resolved once, when the class is first used, and each feature needs a single lookup. The GetColor summary says an unknown title or an uncoloured name "leaves srgb null". I restate it in terms of the single lookup finding no entry, and keep the open_water example with its values.

Nothing else needs to change. The constructor, ShowDeliverableSavePrompt and the public names stay as they are, so the factory that returns new SmartsiteImporter(txnData) and the tests that create the importer through "SmartSite" and check its type are unaffected. Those tests cast the result to SmartsiteImporter, and that cast still holds.

A test should pin down that every key in FEATURE_NAMES produces the same colour through GetColor as the explicit two-step composition of the public tables. It should include all three water categories, which share one array, and the "tree_canopy" case with its non-opaque fourth byte. It should also check that a null CateTitle and an unknown title both give whatever base.GetColor gives for that feature. A further useful check is that merely using the type does not throw, which guards the textual-order requirement if someone reorders the static fields later.

@@ -1,7 +1,7 @@
 /*
- * Colours GeoJSON features by their category title with a two-step lookup: first raw category to
- * display name, then display name to colour bytes. Features that match no entry fall back to the
- * base colour.
+ * Colours GeoJSON features by their category title. Raw categories map to display names and
+ * display names to colour bytes; both steps are resolved once when the class is first used, so
+ * each feature needs a single lookup. Features that match no entry fall back to the base colour.
  */
 using Autodesk.Revit.DB;
 using WelraDex.Properties;
@@ -41,7 +41,8 @@
 
         /// <summary>
         /// Keyed by the display names from FEATURE_NAMES; GetColor uses only the first three bytes
-        /// of each array.
+        /// of each array. Both tables are read once when the class is first used, so entries added
+        /// or removed afterwards are not seen by GetColor.
         /// </summary>
         public static readonly Dictionary<string, byte[]> FEATURE_COLORS = new Dictionary<string, byte[]>()
         {
@@ -65,6 +66,33 @@
             { "Swimming Pool",      new byte[] {135, 206, 250, 255}  },
         };
 
+        /// <summary>
+        /// Raw category straight to colour bytes, built once from FEATURE_NAMES and FEATURE_COLORS so
+        /// that GetColor, which runs for every imported feature, does one lookup instead of two.
+        /// Must stay declared after both tables because static fields initialise in textual order.
+        /// </summary>
+        private static readonly Dictionary<string, byte[]> CATEGORY_COLORS = BuildCategoryColors();
+
+        /// <summary>
+        /// Categories whose display name has no colour are left out, so they fall back to the base
+        /// colour just as a failed second lookup would.
+        /// </summary>
+        private static Dictionary<string, byte[]> BuildCategoryColors()
+        {
+            var categoryColors = new Dictionary<string, byte[]>(FEATURE_NAMES.Count);
+
+            foreach (KeyValuePair<string, string> entry in FEATURE_NAMES)
+            {
+                // Dictionary.TryGetValue throws on a null key.
+                if (entry.Value != null && FEATURE_COLORS.TryGetValue(entry.Value, out byte[] srgb))
+                {
+                    categoryColors[entry.Key] = srgb;
+                }
+            }
+
+            return categoryColors;
+        }
+
 
         public SmartsiteImporter(TxnData txnData) : base(txnData)
         {
@@ -81,28 +109,17 @@
         }
 
         /// <summary>
-        /// Example: CateTitle "open_water" maps to "Water", then to {0, 191, 255, 255}, which gives
-        /// Color(0, 191, 255). An unknown title, or a name with no colour, leaves srgb null and
-        /// defers to base.GetColor.
+        /// Example: CateTitle "open_water" resolves, through "Water", to {0, 191, 255, 255}, which
+        /// gives Color(0, 191, 255). An unknown title, or one whose name has no colour, finds no
+        /// entry in CATEGORY_COLORS and defers to base.GetColor.
         /// </summary>
         protected override Color GetColor(Feature feature)
         {
-            byte[] srgb = null;
+            string category = feature.Properties.CateTitle;
 
             // Dictionary.TryGetValue throws on a null key, so a missing title goes straight to the
             // default colour.
-            if (feature.Properties.CateTitle != null)
-            {
-                FEATURE_NAMES.TryGetValue(feature.Properties.CateTitle, out string featureName);
-
-                if (featureName != null)
-                {
-                    FEATURE_COLORS.TryGetValue(featureName, out srgb);
-                }
-            }
-            
-
-            if (srgb != null)
+            if (category != null && CATEGORY_COLORS.TryGetValue(category, out byte[] srgb) && srgb != null)
             {
                 return new Color(srgb[0], srgb[1], srgb[2]);
             }
